When the user presses OK in the hardware-monitor customize panel, every image is recoloured and saved inside the click handler. The window freezes, and the loading overlay cannot appear until the work is over, at which point it comes up after it was meant to be hidden. We want the overlay to be visible and turning while saving is in progress, the window to stay responsive, and the panel to refuse input until it is done. The overlay must go away on success and on failure. The files, their contents and the close request on success must stay the same, and errors must still surface.

The trouble starts at the top of Button_OK_Click. It starts a task whose only job is to post an action back to the UI thread with BeginInvoke, and that action makes Canvas_Loading visible and begins the storyboard. The rest of the handler runs synchronously on that same UI thread. A posted action cannot run while the thread is busy, so it waits until the handler returns.

By then the last lines have already called story.Stop() and set Canvas_Loading to Collapsed. The order is therefore reversed: the stop and the hide run first, against an overlay that never showed, and then the queued action shows it and starts the endless spin. Unless something inside the close call happens to pump messages, the user sees a frozen window followed by an overlay nobody takes down. A main window creates this panel and shows it by setting Visibility to Visible, so if the same instance is reused, a leftover overlay probably greets the user the next time.

Showing the overlay directly at the start of the handler is not enough. Setting Visibility only marks the element for layout and rendering, and that too needs the UI thread to be free. The pixel loops call GetPixel for every pixel of every image and SetPixel for each one that qualifies, all on that thread. The work itself has to leave it.

I make the handler asynchronous and move the image writing into its own asynchronous method, SaveImages. The handler disables the panel, shows the overlay, begins the storyboard and then awaits the writing. At the first await the UI thread returns to its message loop, so the overlay is painted and the animation runs. The code after the await resumes on the UI thread, which is where the window calls and the storyboard belong.

The alternative the present code suggests is to keep StartNew and put everything inside it. That would touch the combo box, the main window and the WPF image objects from a pool thread. Chaining continuations by hand would also work, but a failed save would then need explicit forwarding. With await, an exception thrown in the background comes back out at the await, and from the async handler it reaches the dispatcher with its own type, much as an exception thrown in the click does today.

I draw the line between threads per image. Loading through BitmapImage and ImageSourceToBitmap stays on the UI thread, because those are WPF objects bound to the thread that creates them. Recolouring, saving and disposing of the resulting GDI+ bitmap run in Task.Run. Each image is awaited before the next is loaded, so no two threads use one bitmap at once, the files are written in the same order, and only one image is being worked on at a time. Loading still costs the UI thread short moments between images, which I accept.

That sequencing also makes the captured variables safe. The lambdas close over bitmapBK, which is reassigned for each image, and over the loop index i, which the glyph branch uses to choose a folder and a name. Since the loop cannot advance until the current lambda has finished, neither can change underneath it. Starting all the tasks together would break exactly this, and it would gain little for the extra care.

Once the UI thread is free, input can arrive in the middle of a save, which was impossible before. A second OK could write the same files twice at once, Cancel could close the panel with false while images are still being produced, and a palette change could give half the glyphs another colour. Setting IsEnabled to false on the whole control blocks all of these in one place. As a second line of defence, SaveImages builds both fill colours before its first await and receives the font index as an argument, so a single save cannot mix settings even if something changes the fields from code.

The three pixel loops become one helper, FillPixels, which takes the fill colour and a flag saying which pixels to fill. For backgrounds the present test is passPixcol.A == 0, and for glyphs it is passPixcol.A != 0. The helper compares (A == 0) with the flag, so true reproduces the first test and false the second. The fill has alpha 255 in both cases, as now.

Take a frame colour of 10, 20, 30 and a background pixel with alpha 0. Today it becomes opaque 10, 20, 30; with the flag true, (0 == 0) == true holds and it gets the same value. A background pixel with alpha 128 is left alone in both versions. For a glyph and a font colour of 200, 0, 0, a pixel with alpha 128 becomes opaque 200, 0, 0 today; with the flag false, (128 == 0) == false holds and the result is identical. A glyph pixel with alpha 0 stays untouched either way.

Now the sequence of one click. Today it runs copy values, write images, close with true, stop, collapse, and then, once the handler has returned, show and begin. Afterwards it runs copy values, disable, show, begin, write images, close with true, stop, collapse, enable. The relative order of the value copy, the files and the close request is preserved. What a caller can notice is that the click returns to the message loop before the panel is closed, so the hosting window keeps handling its own events in between.

Failure needs its own path. If a Save call throws today, the close request and the two lines that stop and hide are skipped. I put those two lines and the re-enabling in a finally block, with the close request inside the try after the await. A failed save therefore still does not report success to the window, but the overlay disappears and the user can press OK again or cancel. Files written before the failure remain on disk, as they do now.

The null checks around each bitmap give way to the Task.Run blocks. ImageSourceToBitmap calls UnlockBits on its bitmap right before returning it, so a null could never get that far, and the checks guarded nothing. The Save and Dispose calls themselves stay as they stand, so names, folders and format are untouched. The comment on the storyboard field says it is started through the dispatcher, which stops being true, so I correct it.

A test should pin the pixel rule with alphas 0, 128 and 255 for both flag values, and compare the saved backgrounds and glyphs for one font with those the present code writes. By hand, I would check that the overlay turns during a save, that the buttons do not respond until it ends, and that an unwritable output folder leaves the panel open, usable and without the overlay. It still has to be checked how the hosting window behaves if the user navigates elsewhere in it during a save, because the close request with true now arrives after such a step.

@@ -69,8 +69,8 @@
         private List<string> listResourceFont1 = new List<string>();
         private List<string> listResourceFont2 = new List<string>();
         /// <summary>
-        /// Spins the loading indicator while Button_OK_Click runs. It is started through the
-        /// dispatcher and stopped at the end of that handler.
+        /// Spins the loading indicator while a save is in progress. Button_OK_Click starts it
+        /// before the images are written and stops it once they are done or have failed.
         /// </summary>
         Storyboard story = new Storyboard();
         /// <summary>
@@ -446,24 +446,12 @@
         }
 
         /// <summary>
-        /// Saves the settings. It shows the loading overlay, copies the colours and font index to
-        /// the main window, writes two recoloured background images and 40 recoloured glyph images,
-        /// asks the window to close the panel with true, and finally hides the overlay.
-        /// </summary>
-        private void Button_OK_Click(object sender, RoutedEventArgs e)
-        {
-            // The background task only posts the overlay and animation start back to the UI thread
-            // with BeginInvoke. Everything after this line runs synchronously in the click
-            // handler.
-            Task ts = Task.Factory.StartNew(() =>
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Canvas_Loading.Visibility = Visibility.Visible;
-                    this.story.Begin();
-                }));
-            });
-
+        /// Saves the settings. It copies the colours and font index to the main window, shows the
+        /// loading overlay while SaveImages writes the files, asks the window to close the panel
+        /// with true, and hides the overlay whether or not saving succeeded.
+        /// </summary>
+        private async void Button_OK_Click(object sender, RoutedEventArgs e)
+        {
             // The window values are updated whether or not the image saving below succeeds, and
             // main_window_s takes priority when both windows are set.
             if (MainData.main_window_s != null)
@@ -487,54 +475,75 @@
                 MainData.main_window_x.CurrentHWFontType = cmbFontFamily.SelectedIndex;
             }
 
+            // The whole panel is disabled until the images are written, so no second save, cancel
+            // or colour change can start in the meantime.
+            this.IsEnabled = false;
+            Canvas_Loading.Visibility = Visibility.Visible;
+            this.story.Begin();
+            try
+            {
+                await SaveImages(cmbFontFamily.SelectedIndex);
+
+                // Closes the panel with true once all files are written, trying main_window_s
+                // first in the same way as Cancel.
+                if (MainData.main_window_s != null)
+                {
+                    MainData.main_window_s.Close_HWCustomize(true);
+                }
+                else if (MainData.main_window_x != null)
+                {
+                    MainData.main_window_x.Close_HWCustomize(true);
+                }
+            }
+            finally
+            {
+                // Stops the endless spin and hides the overlay, also when saving throws.
+                story.Stop();
+                Canvas_Loading.Visibility = Visibility.Collapsed;
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes two recoloured background images and 40 recoloured glyph images, one after the
+        /// other. Each image is loaded on the UI thread, then recoloured and saved on a pool thread.
+        /// </summary>
+        private async Task SaveImages(int iFontType)
+        {
+            // Both colours are fixed before the first await, so all files of one save match.
+            System.Drawing.Color frameFill = System.Drawing.Color.FromArgb(255, FrameColorR, FrameColorG, FrameColorB);
+            System.Drawing.Color fontFill = System.Drawing.Color.FromArgb(255, FontColorR, FontColorG, FontColorB);
+
             // Save Background Picture
             Bitmap bitmapBK;
             // The vertical art is saved with suffix R0 and the horizontal art with suffix R1. Both
             // are loaded through the same sS_SP-dependent path as the preview.
             bitmapBK = ImageSourceToBitmap(new BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/HW Monitor resource/img_coreliquid_s_hwmonitor_customize_v.png", UriKind.Absolute)));
-            if (bitmapBK != null)
-            {
-                // GetPixel/SetPixel visits every pixel once, giving width × height calls per
-                // image.
-                for (int i = 0; i < bitmapBK.Size.Width; i++)
-                {
-                    for (int j = 0; j < bitmapBK.Size.Height; j++)
-                    {
-                        System.Drawing.Color passPixcol = bitmapBK.GetPixel(i, j);
-                        // Only fully transparent pixels are filled with opaque frame colour. Drawn
-                        // pixels, including partly transparent ones, keep their colour.
-                        if (passPixcol.A == 0)
-                            bitmapBK.SetPixel(i, j, System.Drawing.Color.FromArgb(255, FrameColorR, FrameColorG, FrameColorB));
-                    }
-                }
+            await Task.Run(() =>
+            {
+                // Only fully transparent pixels are filled with opaque frame colour. Drawn pixels,
+                // including partly transparent ones, keep their colour.
+                FillPixels(bitmapBK, frameFill, true);
                 // The background is written to a fixed absolute path in the format reported by
                 // RawFormat. The bitmap is disposed only after a successful Save.
                 bitmapBK.Save("C:\\PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\background\\M0-S0-V-R0.png", bitmapBK.RawFormat);
                 bitmapBK.Dispose();
-            }
+            });
 
             // Same fill and save as above, for the horizontal art.
             bitmapBK = ImageSourceToBitmap(new BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/HW Monitor resource/img_coreliquid_s_hwmonitor_customize_h.png", UriKind.Absolute)));
-            if (bitmapBK != null)
-            {
-                for (int i = 0; i < bitmapBK.Size.Width; i++)
-                {
-                    for (int j = 0; j < bitmapBK.Size.Height; j++)
-                    {
-                        System.Drawing.Color passPixcol = bitmapBK.GetPixel(i, j);
-                        if (passPixcol.A == 0)
-                            bitmapBK.SetPixel(i, j, System.Drawing.Color.FromArgb(255, FrameColorR, FrameColorG, FrameColorB));
-                    }
-                }
+            await Task.Run(() =>
+            {
+                FillPixels(bitmapBK, frameFill, true);
                 // Saved with suffix R1, next to the vertical file.
                 bitmapBK.Save("C:\\PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\background\\M0-S0-V-R1.png", bitmapBK.RawFormat);
                 bitmapBK.Dispose();
-            }
+            });
 
             // Save Foreground Picture
             List<string> listTemp = new List<string>();
             // The list is copied, so the per-font resource lists themselves are never changed.
-            switch (cmbFontFamily.SelectedIndex)
+            switch (iFontType)
             {
                 case 0:
                     listTemp = new List<string>(listResourceFont0);
@@ -555,20 +564,13 @@
             for (int i = 0; i < listTemp.Count; i++)
             {
                 bitmapBK = ImageSourceToBitmap(new BitmapImage(new Uri(listTemp[i], UriKind.Absolute)));
-                if (bitmapBK != null)
+                // The loop waits for each image, so i and bitmapBK cannot change while it is saved.
+                await Task.Run(() =>
                 {
-                    for (int k = 0; k < bitmapBK.Size.Width; k++)
-                    {
-                        for (int j = 0; j < bitmapBK.Size.Height; j++)
-                        {
-                            System.Drawing.Color passPixcol = bitmapBK.GetPixel(k, j);
-                            // The glyph shape is kept and only its colour changes: every pixel
-                            // with any alpha becomes the font colour at alpha 255, so partly
-                            // transparent edges become solid.
-                            if (passPixcol.A != 0)
-                                bitmapBK.SetPixel(k, j, System.Drawing.Color.FromArgb(255, FontColorR, FontColorG, FontColorB));
-                        }
-                    }
+                    // The glyph shape is kept and only its colour changes: every pixel with any
+                    // alpha becomes the font colour at alpha 255, so partly transparent edges
+                    // become solid.
+                    FillPixels(bitmapBK, fontFill, false);
 
                     // Indexes 0–14 are titles named by their own index. For example, i = 4 writes
                     // "M0-S4-O-R12.png" in the title folder.
@@ -589,22 +591,8 @@
                         bitmapBK.Save("C:\\PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\number\\M0-S0-O-R2" + (i - 30).ToString() + ".png", bitmapBK.RawFormat);
                         bitmapBK.Dispose();
                     }
-                }
-            }
-
-            // Closes the panel with true once all files are written, trying main_window_s first in
-            // the same way as Cancel.
-            if (MainData.main_window_s != null)
-            {
-                MainData.main_window_s.Close_HWCustomize(true);
-            }
-            else if (MainData.main_window_x != null)
-            {
-            MainData.main_window_x.Close_HWCustomize(true);
-            }  
-            // Stops the endless spin and hides the overlay after the close request returns.
-            story.Stop();
-            Canvas_Loading.Visibility = Visibility.Collapsed;
+                });
+            }
         }
         /// <summary>
         /// Converts a WPF bitmap into a GDI+ Bitmap by copying its raw pixels into a 32-bit
@@ -632,5 +620,22 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Overwrites pixels of the bitmap with the fill colour. When bTransparent is true only
+        /// fully transparent pixels are filled, otherwise only pixels with any alpha are.
+        /// </summary>
+        private static void FillPixels(Bitmap bitmap, System.Drawing.Color fill, bool bTransparent)
+        {
+            // GetPixel visits every pixel once, giving width × height calls per image.
+            for (int i = 0; i < bitmap.Size.Width; i++)
+            {
+                for (int j = 0; j < bitmap.Size.Height; j++)
+                {
+                    if ((bitmap.GetPixel(i, j).A == 0) == bTransparent)
+                        bitmap.SetPixel(i, j, fill);
+                }
+            }
+        }
     }
 }
